DAC_OutPut silently wraps values outside 0 to 65535, so a request just below zero drives the output to full scale and one just above the top drops it to zero. Out-of-range requests should settle at the nearest end of the range; in-range output must stay unchanged.

The data value arrives as an int, but only two bytes of it go out: FirData takes bits 8 to 15 and SecData takes bits 0 to 7. Everything above bit 15, including the sign, is masked away without any sign to the caller. For an analogue output that is the worst way to fail, because a small overshoot in a computed setpoint turns into a jump across the whole range. A calibration offset or a control loop that lands one step below zero is enough to trigger it.

With the present lines, -1 gives 0xFF and 0xFF, which is full scale when the caller wanted practically nothing. In the other direction 65536 gives 0x00 and 0x00, and 0x12345 gives 0x23 and 0x45, a level unrelated to the request. Once the value is limited first, -1 gives 0x00 twice, while 65536 and 0x12345 both give 0xFF twice. An ordinary value such as 40000, which is 0x9C40, still splits into 0x9C and 0x40.

I prefer holding the value at the limit to throwing. An exception would leave the output at whatever level it had before, and it would be a new failure for callers that probably have no handler for it. Saturating is also what one expects of an output stage at the end of its travel. I limit a local copy right before the bytes are split, so any call that reaches this point gets the same treatment; the other overloads probably come through here, which makes one place enough. The two bounds get names beside the channel enum, since they are as much a property of the converter as the channel values are.

The boundaries matter most: 0 and 65535 must pass through untouched, and -1 and 65536 must land on them. A test should pin those four plus a mid-range value, though observing the bytes probably needs hardware or a substitute for the bus. The callers I know of pass 40000, 0x1234 and 0x9C40, all in range, so they see no difference. One thing still has to be checked: whether any caller passes a 16-bit pattern held in a signed short. That works today through the masking and would be held at zero afterwards. The comment that describes the wrapped results becomes false and has to be rewritten too.

@@ -20,6 +20,10 @@
 			DAC_CHANNEL1=0x98,
 			DAC_CHANNEL2=0x9A,
 		}
+
+		// Lowest and highest data value the two data bytes of a write can carry.
+		private const int OUTDATA_MIN = 0;
+		private const int OUTDATA_MAX = 0xffff;
 
 		public SmartDAC()
 		{
@@ -109,10 +113,20 @@
                 // Convert.ToByte yields the enum's numeric value; a value outside 0 to 255 cast
                 // into the enum would throw OverflowException here.
                 byte bAddress = Convert.ToByte(DAC_Channel);
-                // Only the low 16 bits are sent: 0x1234 gives 0x12 then 0x34, 0x12345 gives 0x23
-                // and 0x45, and -1 gives 0xFF twice.
-                byte FirData = (byte)((iOutData & 0xff00) >> 8);
-                byte SecData = (byte)(iOutData & 0x00ff);
+                // A value outside the range is held at the nearest end, so that a small overshoot
+                // cannot wrap to the opposite end: 0x1234 gives 0x12 then 0x34, 0x12345 gives 0xFF
+                // twice, and -1 gives 0x00 twice.
+                int iLimitData = iOutData;
+                if (iLimitData < OUTDATA_MIN)
+                {
+                    iLimitData = OUTDATA_MIN;
+                }
+                else if (iLimitData > OUTDATA_MAX)
+                {
+                    iLimitData = OUTDATA_MAX;
+                }
+                byte FirData = (byte)((iLimitData & 0xff00) >> 8);
+                byte SecData = (byte)(iLimitData & 0x00ff);
 
                 // The Write_Byte results are ignored, so the stop signal is sent even if a byte
                 // write returns false.
